Sieve settings that have been customised cannot be put back to their defaults in one go. A caller has to assign the values one after another, and each assignment notifies listeners at once, so they react to settings that are only partly reset.

Allow existing settings to be returned to the state of newly created ones while keeping the same object and its listeners. Each value that actually changes should still be announced under its usual property name, but only once all of them are back. Parameters that were dropped must no longer report through these settings. Ordinary assignments should behave as before.

The settings hold three values: the flag for using the global sieve parameters, the injection's own parameters, and the key of the stored results. The comment at the top of the file already treats them as a unit, since IsDefault, WriteTo and AddToHash all work from the same three fields. What is missing is the way back: nothing takes a customised object and returns all three together. A caller can only assign them separately.

Separate assignment has a cost because of when notifications go out. The SieveParameters setter stores the new reference and raises the change immediately. Take settings with the flag false, a parameters object P and the key "K1". If a caller starts by assigning null to SieveParameters, listeners hear about it while the flag is still false and the key is still "K1". That combination says the injection uses its own parameters but has none, which nobody intended. Any other order only exposes a different halfway state.

Replacing the whole object with a fresh one is no real answer either. The injection data that owns these settings attaches a handler to their PropertyChanged event, so a swapped object would need that handler moved, and any other listener would probably be left on the old one. Resetting in place keeps the object and its subscribers, so I want a public method on the settings themselves, ResetToDefault.

The method first records which values differ from the initial ones, then writes all three fields, and only then raises the notifications. For the example above it raises three, in the order flag, parameters, key, and at the first of them the flag is already true, the parameters are null and the key is null. I considered a single notification with an empty property name, the usual convention for "everything changed", but a listener that compares names against the existing constants would miss it. Using the existing names means no listener has to learn anything new.

The parameters need care beyond the field write. The setter unsubscribes from the old object before storing the new one, so that later changes inside the old parameters are not passed on as changes of these settings. A reset that only nulled the field would leave P attached, and a later change to P would surface as a nested change of settings that no longer hold it. Calling the setter is not an option, because it raises its notification straight away. I therefore move the subscription swap into a private helper that raises nothing, and have both the setter and the reset use it. The setter keeps its reference comparison and still raises its change right after the swap, so assignments behave as they do now.

There is a choice about what counts as changed. I could return early when the settings already report themselves as default, but the hash always covers all three values. An empty key or a default parameters object can pass as default and still be written to the hash. So I compare with the initial values exactly: an empty string key becomes null and is announced, and a default parameters object is dropped and announced. On settings already in their initial state the method raises nothing, so repeated calls are harmless.

A handler might modify the settings during the first notification. The remaining ones still go out, since what to announce was decided beforehand. At worst a listener rereads a value that someone has just set again, which seems acceptable and needs no extra guard.

Tests should pin down the timing above all: a handler that records all three values at every notification must see the defaults each time, with three notifications for the fully customised example. Further cases are that a change inside the dropped parameters no longer raises anything here, that a second reset is silent, that an empty key yields one notification, and that parameters assigned after a reset report their inner changes again. The comment at the top should also mention the reset, because a fourth field would have to be included there too.

@@ -4,7 +4,8 @@
  * serialization. The parameters setter keeps a subscription only to the current parameters, so
  * their changes surface as nested change notifications of these settings. IsDefault, WriteTo and
  * AddToHash all work from the same three fields: serialization leaves out whatever is default,
- * while the hash always includes everything.
+ * while the hash always includes everything. ResetToDefault puts the same three fields back to
+ * their initial values.
  */
 using System;
 using System.ComponentModel;
@@ -94,17 +95,7 @@
                 // object still swaps the subscription and raises the change.
                 if (!ReferenceEquals(m_SieveParameters, value))
                 {
-                    if (m_SieveParameters != null)
-                    {
-                        // Unsubscribing from the old parameters stops their later changes from
-                        // being reported as changes of these settings.
-                        m_SieveParameters.PropertyChanged -= OnSieveParametersChanged;
-                    }
-                    m_SieveParameters = value;
-                    if (m_SieveParameters != null)
-                    {
-                        m_SieveParameters.PropertyChanged += OnSieveParametersChanged;
-                    }
+                    ReplaceSieveParameters(value);
                     OnPropertyChanged(new PropertyChangedEventArgs(PropertySieveParameters));
                 }
             }
@@ -142,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts these settings back into the state of newly created ones. The changes are raised
+        /// only after all values are reset, so no listener sees partly reset settings.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            bool useGlobalChanged = !m_UseGlobalSieveParameters;
+            bool parametersChanged = m_SieveParameters != null;
+            bool keyChanged = m_ResultParameterKey != null;
+            m_UseGlobalSieveParameters = true;
+            ReplaceSieveParameters(null);
+            m_ResultParameterKey = null;
+            if (useGlobalChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(PropertyUseGlobalSieveParameters));
+            }
+            if (parametersChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(PropertySieveParameters));
+            }
+            if (keyChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(PropertyResultParameterKey));
+            }
+        }
+
         public void AddToHash(IHashWriter writer)
         {
             // Unlike WriteTo, this always writes all three values, so the hash covers them even
@@ -166,6 +183,22 @@
             }
         }
 
+        // Swaps the parameters and the subscription to them; raising the change is up to the caller.
+        private void ReplaceSieveParameters(SieveParameters value)
+        {
+            if (m_SieveParameters != null)
+            {
+                // Unsubscribing from the old parameters stops their later changes from being
+                // reported as changes of these settings.
+                m_SieveParameters.PropertyChanged -= OnSieveParametersChanged;
+            }
+            m_SieveParameters = value;
+            if (m_SieveParameters != null)
+            {
+                m_SieveParameters.PropertyChanged += OnSieveParametersChanged;
+            }
+        }
+
         private void OnSieveParametersChanged(object sender, PropertyChangedEventArgs e)
         {
             // The nested args carry the parameters object and the original args, so listeners can
